The refund prompt check accepts any body text containing the digits of the spent count, so a prompt showing 13 passes when 3 points are spent. It should pass only when the body names the exact count, so a wrong refund number is caught.

CoreUiRefundPromptFit2147 is meant to prove that the refund body names the spent count, but the condition is only body.text.Contains(hero.tree.Spent().ToString()). That is a plain substring test, so it finds the digits inside a longer number as readily as on their own. The failure it ought to catch, a prompt quoting the wrong number of points, slips through whenever the wrong number happens to contain the right one. Small counts are the most exposed, because a single digit turns up inside many other numbers.

Take three points spent and a body reading "Refund 13 points?". Today Contains("3") is true, so provided the text fits, the check records a pass for a prompt that is off by ten. With the count matched as a whole number, the only "3" sits at index 8 with the digit 1 before it, so that occurrence is rejected, no other exists, and the check fails. A body reading "Refund 3 points?" passes under both, since a space stands on each side of the digit.

I want to compare the neighbouring characters rather than the entire sentence. Pinning the full wording would break the fixture on every copy change, and the message only claims that the count is named. Requiring spaces around the number would be too strict as well: "3." or "(3)" are correct prompts. Looking only for an adjacent digit handles those, along with a number at the very start or end of the text. The search also has to carry on after a rejected occurrence, because "13 ranks, 3 points" does name 3 even though the first hit is inside 13.

The null check on the body stays ahead of the text test, and the height comparison and the message stay as they are. The method keeps its signature, so the refund fixture that calls it with a context string is unaffected. One limit remains: a body that shows the right number for some unrelated reason still passes, which would take knowledge of the wording to rule out. The cases worth pinning down are a longer number containing the count, the count at either edge of the text, and a valid count following a rejected one.

@@ -83,14 +83,29 @@
 	/// </summary>
 	private UnityEngine.RectTransform CoreUiRefundPrompt2147() { var prompt=skillScreen.transform.Find("RefundAllPrompt") as UnityEngine.RectTransform; return prompt!=null && prompt.gameObject.activeInHierarchy?prompt:null; }
 	private bool CoreUiUnlearnPromptOpen2147() { var prompt=skillScreen.transform.Find("UnlearnPrompt"); return prompt!=null && prompt.gameObject.activeInHierarchy; }
+	/// <summary>
+	/// True when the number stands in the text as a whole number. An occurrence with a digit
+	/// directly before or after it belongs to a longer number, so "3" is not found in "13" or
+	/// "30", and the search goes on to the next occurrence.
+	/// </summary>
+	private static bool CoreUiNamesNumber2147(string text,string number) {
+		for(int at=text.IndexOf(number,System.StringComparison.Ordinal);at>=0;at=text.IndexOf(number,at+1,System.StringComparison.Ordinal)){
+			int end=at+number.Length;
+			bool digitBefore=at>0 && char.IsDigit(text[at-1]);
+			bool digitAfter=end<text.Length && char.IsDigit(text[end]);
+			if(!digitBefore && !digitAfter) return true;
+		}
+		return false;
+	}
 	private void CoreUiRefundPromptFit2147(string context) {
 		UnityEngine.RectTransform prompt=CoreUiRefundPrompt2147(); Check(prompt!=null,context+" refund prompt open");
 		if(prompt==null) return; UnityEngine.RectTransform box=prompt.Find("Box") as UnityEngine.RectTransform; Check(box!=null,context+" refund prompt box"); if(box==null) return;
 		UnityEngine.Canvas.ForceUpdateCanvases(); UnityEngine.Rect boxBounds=Hud.RenderedBounds(box); UnityEngine.Rect safe=UnityEngine.Screen.safeArea; Check(boxBounds.xMin>=safe.xMin-1f && boxBounds.yMin>=safe.yMin-1f && boxBounds.xMax<=safe.xMax+1f && boxBounds.yMax<=safe.yMax+1f,context+" refund prompt inside the safe area");
 		UnityEngine.UI.Text title=CoreUiText(box,"Title"); Check(title!=null && title.preferredWidth<=title.rectTransform.rect.width+1f && title.preferredHeight<=title.rectTransform.rect.height+1f,context+" refund title fits");
-		// The body must contain the spent count as text (for example "3" when Spent() is 3), and
-		// its rect must be at least as tall as its preferred height.
-		UnityEngine.UI.Text body=CoreUiText(box,"Body"); Check(body!=null && body.text.Contains(hero.tree.Spent().ToString()) && body.rectTransform.rect.height+1f>=body.preferredHeight,context+" refund body names the spent count and is fully laid out");
+		// The body must name the spent count as a whole number (for example "3" when Spent() is
+		// 3, but not "13"), and its rect must be at least as tall as its preferred height, within
+		// the 1-pixel tolerance.
+		UnityEngine.UI.Text body=CoreUiText(box,"Body"); Check(body!=null && CoreUiNamesNumber2147(body.text,hero.tree.Spent().ToString()) && body.rectTransform.rect.height+1f>=body.preferredHeight,context+" refund body names the spent count and is fully laid out");
 		// Each button is checked for label fit and safe area, then for lying within the rendered
 		// box bounds.
 		foreach(string name in new[]{"RefundAllConfirm","RefundAllCancel"}){ UnityEngine.UI.Button button=CoreUiButton(name); CoreUiFit2147(button,context+" "+name); if(button!=null){ UnityEngine.Rect bounds=Hud.RenderedBounds((UnityEngine.RectTransform)button.transform); Check(bounds.xMin>=boxBounds.xMin-1f && bounds.yMin>=boxBounds.yMin-1f && bounds.xMax<=boxBounds.xMax+1f && bounds.yMax<=boxBounds.yMax+1f,context+" "+name+" inside the prompt box"); } }
